On the holiday screen, the start time and the end time are always picked separately, and each confirmed dialog triggers its own update. A user who plans a new holiday therefore causes an update in which the new start is still paired with the old end. An app should be able to choose, when it creates the screen, that confirming a start leads straight on to the question for the end, with one update for both. If the end is then cancelled, the start must still be kept and sent. Screens created as they are today must behave exactly as before.

Today both time commands run the same handler, PickTime, with a flag for start or end. The handler opens one dialog, returns if the result is null, writes the picked time into the shared config and then calls SendHolidayChange itself. Because storing and sending sit in the same method, there is no way to store two times and send once. That coupling is the real cause, more than the dialogs.

Take a config that holds a start of 08:00 and an end of 20:00, and a user who wants 09:30 to 18:00. Under the present lines the first confirmed dialog stores 09:30 and sends while the end is still 20:00. The user then has to tap the other control, and the second dialog stores 18:00 and sends again. That makes two sends, the first for a holiday nobody asked for. With the option on, the first dialog stores 09:30, the second opens by itself and stores 18:00, and SendHolidayChange runs once, with both new times in the config.

I make this a choice at construction, since whether a second dialog is welcome is a matter for each app. The program already creates the view with no arguments, and that has to keep compiling and keep its present flow. I could give the existing constructor an optional parameter, which would satisfy a plain call. I prefer to keep a true parameterless constructor that passes false to the new one, because the view's type is also used as a key elsewhere in the program, and anything that creates a view from its type would need that constructor.

For the handlers, I take sending out of PickTime and let it report whether a time was stored. Two thin handlers then decide when to send: one for the start, which may go on to the end, and one for the end alone. Sending from inside PickTime under an extra flag would be shorter, but a cancelled second dialog would then return before the send and the new start would stay in the config without being sent. Keeping the send in the outer handler makes that mistake hard to commit.

Cancelling needs care in both positions. If the start dialog is cancelled, PickTime returns false, no end dialog follows, and nothing is stored or sent, just as a cancelled dialog does now. If the start is confirmed as 09:30 and the end is cancelled, the end stays at 20:00 and one update still goes out. I deliberately ignore the result of the second pick, because the start has already changed by then. The end control never leads back to the start, whatever the option says; someone who taps it wants to change only the end.

While the second dialog is open, the config already holds the new start although nothing has been sent for it. I accept that, because holding the start back in a local variable would mean a second way of writing the config, and the existing rule that the config is written before sending still holds. What remains to be checked is that ShowTimeDialog copes with being opened again right after it has returned. It probably does, since the user can already tap one control shortly after the other, but an animation that is still closing the first dialog could matter on a device.

The comment above the send in PickTime goes away together with the call, and the summary of that method has to say that sending is now left to the caller. The three commands that call SendHolidayChange directly are not affected by any of this and stay as they are.

A test should pin the number of sends and the stored times for each path. With the option off, a confirmed start gives one dialog and one send. With it on, two confirmed dialogs give one send, a confirmed start with a cancelled end gives one send and an unchanged end, and a cancelled start gives one dialog and no send. The end control should give one dialog and one send in both modes.

@@ -29,7 +29,20 @@
         /// </summary>
         static AppBase CurrentApp => (AppBase)Application.Current;
 
-        public HolidayDetailView()
+        /// <summary>
+        /// Creates the screen with the start and the end picked, and sent, independently.
+        /// </summary>
+        public HolidayDetailView() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the screen and chooses how a new start is handled.
+        /// </summary>
+        /// <param name="askEndAfterStart">
+        /// True to ask for the end as soon as a start is picked and to send both in one update.
+        /// </param>
+        public HolidayDetailView(bool askEndAfterStart)
         {
             var stack = new StackLayout { Padding = SharedVisualConstants.PaddingInScroll };
 
@@ -37,8 +50,8 @@
                 ViewHelper.GetBinding(ComProtocolConfig.Instance, nameof(ComProtocolConfig.IsHolidayPlaned)), new Command(SendHolidayChange), false);
 
             stack.Children.Add(SettingsPageViewsGenerator.GetHolidayStack(
-                new Command(async () => await PickTime(true)),
-                new Command(async () => await PickTime(false)),
+                new Command(async () => await PickStart(askEndAfterStart)),
+                new Command(async () => await PickEnd()),
                 new Command(SendHolidayChange),
                 new Command(SendHolidayChange)));
 
@@ -46,16 +59,44 @@
         }
 
         /// <summary>
+        /// Picks the start and, if wanted, the end right after it; sends one update for both.
+        /// </summary>
+        static async Task PickStart(bool askEndAfterStart)
+        {
+            if (!await PickTime(true))
+            {
+                return;
+            }
+
+            if (askEndAfterStart)
+            {
+                // A cancelled end keeps its old time; the new start still has to be sent.
+                await PickTime(false);
+            }
+
+            SendHolidayChange();
+        }
+
+        static async Task PickEnd()
+        {
+            if (await PickTime(false))
+            {
+                SendHolidayChange();
+            }
+        }
+
+        /// <summary>
         /// Lets the user pick the time of the start or of the end; a cancelled dialog changes nothing.
+        /// Returns true when a time was written to the config. Sending it is left to the caller.
         /// </summary>
-        static async Task PickTime(bool isStart)
+        static async Task<bool> PickTime(bool isStart)
         {
             var config = ComProtocolConfig.Instance;
             // The dialog opens at the time currently stored for the chosen end of the holiday.
             var result = await DialogsManager.ShowTimeDialog(isStart ? config.HolidayStartTimeSpan : config.HolidayUnitilTimeSpan);
             if (result == null)
             {
-                return;
+                return false;
             }
 
             if (isStart)
@@ -67,8 +108,7 @@
                 config.HolidayUnitilTimeSpan = result.Time;
             }
 
-            // Runs only after the config holds the newly picked time.
-            SendHolidayChange();
+            return true;
         }
 
         static void SendHolidayChange()
